A log field whose value is an array, list or dictionary is written as its type name, such as `args=System.String[]`, so the line says nothing about what was logged. Such fields should show their contents: lists as `[a,b]`, dictionaries as `{key=value}`, with items quoted where they would otherwise be ambiguous. Large or deeply nested collections must be cut short, visibly, and a collection that changes while it is being read must not make logging fail. Lazy sequences, types that format themselves and all single values should read exactly as they do today.

The line format has one slot per field: a name, an equals sign, and whatever RenderValue returns, passed through Quote. That works for a single value. A collection has no case of its own, though, so it falls to the default branch, which calls ToString on it. Arrays and the framework's lists and dictionaries do not override ToString, so the reader gets a type name where the data should be.

Take a field named args holding the strings --port, 4120 and "my file". Today it comes out as args=System.String[]. A dictionary from string to int with cpu set to 2 comes out as the full generic name of Dictionary with its two type arguments. Both are worse than leaving the field out, because they look like values. With the new code the first reads args=[--port,4120,"my file"] and the second, under the name limits, reads limits={cpu=2}.

The obvious small fix is another case in RenderValue that joins the items into a string. The trouble is what happens next: Quote wraps the finished text as soon as any item contains a space or a quote, and it escapes the inner quotes. My example would become a quoted string full of backslashes. So quoting has to happen per item, before the items are joined, and the brackets have to be written outside it. That is why a new AppendValue sits between the field loop and RenderValue and writes straight into the line's StringBuilder. RenderValue keeps its single job of turning one plain value into text.

Per-item quoting needs a slightly wider rule. Inside a list, the item a,b would read as two items if left bare, and a dictionary key holding an equals sign would blur where the value starts. Quote therefore takes a flag saying whether the value is inside a collection, and only then do the comma, the equals sign and the four brackets force quotes. A list of a,b and c gives ["a,b",c]. A plain field with the text a,b still prints a,b, because the flag is false at the top level, and the exception text passes false as well.

What counts as a collection matters more than it seems. Testing for IEnumerable would catch everything, but it would also make the formatter run LINQ queries, drain one-shot sequences and possibly never return on an endless one. The formatter is also called by several sinks, among them the rolling file, the console and the one that fills a payload's Line, so a lazy query could run once per sink. I test for the non-generic ICollection instead, which arrays, List and Dictionary all implement and which means the items already exist.

The price is that some real collections are left out. HashSet, for one, does not implement the non-generic interface and keeps its type name. Reaching the generic interfaces for any element type would take reflection, which I don't want in code that runs for every logged event. I leave a comment on the default branch so that nobody later widens the test without seeing the reason.

There is one ordering point. A value that is both a collection and IFormattable gets its own formatted text today, and it should keep it, so AppendValue steps aside for those. A custom collection that only overrides ToString is different: it now shows its items instead of that text. I accept this, since it cannot be told apart cheaply from a type that inherits the default.

Dictionaries need care when they are enumerated. Through the plain IEnumerable interface, a generic dictionary yields KeyValuePair values, whose type varies with the key and value types. Through IDictionary the enumerator yields DictionaryEntry for every dictionary, so one check covers them all. TakeItems picks that enumerator when it can, and AppendCollection writes an entry as key, equals sign, value, with both sides going through AppendValue so that they get the same quoting and nesting as anything else.

Size is the next concern. A type name is short, but a list of ten thousand integers on one line would swamp the file and every other place the text goes. I show at most 16 items and end the collection with ,... when there are more. Seventeen integers print the first sixteen and then the dots, while exactly sixteen print in full with no dots, because the limit is only checked once a further item has actually been found. I considered printing how many are left, but for a collection that other threads are changing that number can be wrong, and the dots are enough to say the list is incomplete.

Nesting is limited for the same reason, and also because a list can contain itself. Two levels are written out. Anything deeper appears as [...] or {...}, or as an empty pair of brackets if it really is empty. A list that holds only itself therefore prints [[[...]]] and stops, where unbounded recursion would overflow the stack. With both limits in place, a list of lists shows at most 256 values. The length of each item is not limited, just as the length of a single value isn't today.

The change also brings in a new way to fail. Calling ToString on a List never throws, but enumerating one while another thread adds to it throws InvalidOperationException, and a logging call should not bring down the code that makes it. TakeItems catches that exception, and the line shows the items read so far followed by the dots. I copy the items out first and render them afterwards so that the catch covers only the reading. An exception from an item's own ToString still propagates, as it does for a plain value.

Because I drive the enumerator by hand instead of with foreach, I have to dispose of it myself. A using on the enumerator cast to IDisposable does that and does nothing when the cast gives null, so older enumerators without Dispose work too.

An ambiguity remains at the top level. A string whose text happens to be [a,b] prints the same as a list of a and b. Quoting such strings would remove it, but it would also change lines that are fine today, so I leave it alone. It is also worth remembering that contents that used to be hidden behind a type name now reach the log text; the support redactor mentioned beside the timestamp format probably runs over the finished lines, but that should be checked.

Tests should pin down the two examples above, an empty list as [], the item with a comma, the boundary at sixteen and seventeen items, and the self-containing list. I would add a collection whose enumerator throws InvalidOperationException after its first item and expect that item followed by the dots. A lazy sequence that fails if it is enumerated would guard the ICollection choice, and a plain string containing a comma would confirm that ordinary fields gain no new quotes.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -6,6 +8,7 @@
 /// <summary>
 /// Renders a log event as one line of text, the form every text sink writes:
 /// <c>2026-03-01 12:30:45.123 WARN  [engine] engine stderr line="bad config" pid=4120</c>.
+/// A collection is written out by its items: <c>ports=[8080,8081] limits={cpu=2}</c>.
 /// </summary>
 public static class LogEventFormatter
 {
@@ -13,6 +16,13 @@
     // it as a time and never as an address.
     private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+    // Limits on a collection in a field, so one large or self-containing value cannot swamp the line.
+    private const int MaxCollectionItems = 16;
+    private const int MaxCollectionDepth = 2;
+
+    // What gives a written collection its shape; an item holding any of it is quoted.
+    private const string CollectionPunctuation = ",=[]{}";
+
     public static string Format(LogEvent logEvent)
     {
         if (logEvent == null)
@@ -33,13 +43,14 @@
                 continue;
             }
 
-            line.Append(' ').Append(field.Name).Append('=').Append(Quote(RenderValue(field.Value)));
+            line.Append(' ').Append(field.Name).Append('=');
+            AppendValue(line, field.Value, 0);
         }
 
         if (logEvent.Exception != null)
         {
             // The whole exception, stack included, folded onto the event's line.
-            line.Append(" exception=").Append(Quote(OneLine(logEvent.Exception.ToString())));
+            line.Append(" exception=").Append(Quote(OneLine(logEvent.Exception.ToString()), false));
         }
 
         return line.ToString();
@@ -64,6 +75,90 @@
         }
     }
 
+    /// <summary>
+    /// Writes one value, quoted where needed; depth is the number of collections around it.
+    /// </summary>
+    private static void AppendValue(StringBuilder line, object? value, int depth)
+    {
+        // A type that formats itself keeps its own text, even when it is a collection.
+        if (value is ICollection items && value is not System.IFormattable)
+        {
+            AppendCollection(line, items, depth);
+            return;
+        }
+
+        line.Append(Quote(RenderValue(value), depth > 0));
+    }
+
+    /// <summary>
+    /// Writes a list as [a,b] and a dictionary as {key=value}, ending in "..." when items are left out.
+    /// </summary>
+    private static void AppendCollection(StringBuilder line, ICollection items, int depth)
+    {
+        bool isDictionary = items is IDictionary;
+        List<object?> shown = new List<object?>();
+        bool complete = TakeItems(items, depth < MaxCollectionDepth ? MaxCollectionItems : 0, shown);
+
+        line.Append(isDictionary ? '{' : '[');
+        for (int i = 0; i < shown.Count; i++)
+        {
+            if (i > 0)
+            {
+                line.Append(',');
+            }
+
+            if (shown[i] is DictionaryEntry pair)
+            {
+                AppendValue(line, pair.Key, depth + 1);
+                line.Append('=');
+                AppendValue(line, pair.Value, depth + 1);
+            }
+            else
+            {
+                AppendValue(line, shown[i], depth + 1);
+            }
+        }
+
+        if (!complete)
+        {
+            line.Append(shown.Count > 0 ? ",..." : "...");
+        }
+
+        line.Append(isDictionary ? '}' : ']');
+    }
+
+    /// <summary>
+    /// Copies up to limit items into shown; false when the collection holds more or could not be
+    /// read to its end.
+    /// </summary>
+    private static bool TakeItems(ICollection items, int limit, List<object?> shown)
+    {
+        try
+        {
+            // A dictionary's own enumerator gives DictionaryEntry, whatever its key and value types.
+            IEnumerator source = items is IDictionary pairs ? pairs.GetEnumerator() : items.GetEnumerator();
+            using (source as System.IDisposable)
+            {
+                while (source.MoveNext())
+                {
+                    if (shown.Count == limit)
+                    {
+                        return false;
+                    }
+
+                    shown.Add(source.Current);
+                }
+            }
+
+            return true;
+        }
+        catch (System.InvalidOperationException)
+        {
+            // Another thread changed the collection while it was being read.
+            return false;
+        }
+    }
+
     private static string RenderValue(object? value)
     {
         switch (value)
@@ -80,20 +175,23 @@
                 // Numbers, enums, Guid and TimeSpan, the same on every machine's culture.
                 return OneLine(formattable.ToString(null, CultureInfo.InvariantCulture));
             default:
+                // Lazy sequences too: enumerating one here could run a query or never end.
                 return OneLine(value.ToString() ?? string.Empty);
         }
     }
 
     /// <summary>
     /// A value holding a space or a quote is quoted, with its own quotes escaped, so the field
-    /// still reads as one name=value pair; an empty value is shown as "".
-    /// </summary>
-    private static string Quote(string value)
+    /// still reads as one name=value pair; an empty value is shown as "". Inside a collection,
+    /// a value holding the collection's own punctuation is quoted as well.
+    /// </summary>
+    private static string Quote(string value, bool insideCollection)
     {
         bool needsQuotes = value.Length == 0;
         foreach (char c in value)
         {
-            if (char.IsWhiteSpace(c) || c == '"')
+            if (char.IsWhiteSpace(c) || c == '"'
+                || (insideCollection && CollectionPunctuation.IndexOf(c) >= 0))
             {
                 needsQuotes = true;
                 break;
